A status effect that a terminate rule has ended stays on its target until the end of the frame, and nothing treats it as ended. A second rule in that frame can finish it again and repeat the text and sound, and an ended immunity or resistance can still turn away a new effect.

An effect should be ended by these rules only once and announced only for the rule that ended it. From then on it should ignore further terminate requests and stop protecting its target. Charge filling, and the text and sound of the first rule, must stay as they are.

Terminating an effect means calling OnFinished and then GameObject.Destroy on its game object. Destroy is deferred, as the comment in Terminate already says: the object lives until the end of the frame, so the parent Combatant can still be found afterwards. The text display relies on that, but the same delay means an effect that has been ended can still be reached by code, and nothing on it says that it has ended.

The clearest case is OnEvent. It calls Terminate for each entry whose EffectType matches, and carries on after one of them has ended the effect. Take an effect with two matching entries, both in Terminate mode, with the texts A and B. Under the present lines the first entry runs OnFinished, schedules the destruction and shows A; the second runs OnFinished again, schedules the destruction again and shows B. With the new lines the first entry does the same as before, and the loop then stops, so OnFinished runs once and B never appears.

Running OnFinished twice is more than a cosmetic problem. It is a virtual hook, and SwapCombatant, for one, overrides it, so whatever a subclass does when it ends is done twice as well. Hooks like that are written on the assumption that an effect ends once, and I would rather make that true for the terminate rules than ask every override to defend itself.

The second case is the scan in OnApply. It walks the active effects of the affected combatant and looks up an entry for each. If one of those effects was terminated earlier in the same frame, it is probably still in the list, since its object has not gone yet; how GetActiveEffectsOfType gathers its result is worth checking. When it is in the list, the present lines queue it again, show the entry's text and finish it a second time. The new check skips it before any of that.

The third case is IsValidTarget, where the active effects are asked whether they make the target immune or resistant. An Immune effect that has just been terminated can still answer there, so a debuff arriving later in the same frame may be refused because of a protection that the player has just seen removed. With the check at the top of that loop, the ended effect is passed over and the decision rests on the effects that are still in force.

All three need the same fact, so I keep it as one private flag on the effect, terminated. It is set in a single place, FinishAndDestroy, which is now the only way the terminate rules end an effect. It is set before OnFinished runs, so if finishing the effect somehow leads back to another termination of the same object, that inner request finds the flag and returns.

I considered putting the guard inside OnFinished itself and decided against it. Other code probably finishes effects directly, and I don't know that every such effect is destroyed right after; an instance that is finished, used again and finished again would have its second ending swallowed. FinishAndDestroy always schedules the destruction along with the flag, so the flag never sits on an object that is meant to live on, and it needs no reset. The limit is that a direct OnFinished call on an already terminated effect still goes through.

Another option is to use DestroyImmediate, or to detach the object at once, so that no stale effect can be found. That would break the lookup of the parent Combatant after termination, and it would pull objects out from under whoever is looping over them. The shutdown list in OnApply exists to avoid that, so deferral is the right behaviour and only the missing record needs fixing.

While there, I bring the two copies of the rule handling together. OnApply and Terminate each work out the charge gap, show the floater and play the sound, and the new check would otherwise sit beside two versions of the same logic. FillOwnCharge and AnnounceTermination now hold those steps for both. OnApply cannot simply call Terminate, because it has to postpone the ending until its scan is done while showing the text during the scan, and I keep that order.

The charge arithmetic does not move. With an EndValue of 3 and a CurrentValue of 1, both the old and the new lines add 2; with a CurrentValue of -1, both add 4. A FillCharge rule on an effect without a Charge component still changes nothing and still announces itself. That may be debatable, but it is a separate question and the existing comment describes it as known, so it stays.

The combatant used for the text also stays the same. OnApply passes AffectedCombatant, and Terminate passes the result of GetComponentInParent, looked up after the ending just as it is now. When no combatant is found the floater is skipped and the sound still plays. The one difference is that Terminate now does the lookup even when the text tag is empty, which has no visible effect.

Mixed rules need some care. If a FillCharge entry comes first and a Terminate entry second, both still apply, because filling a charge does not set the flag. In the reverse order, the present lines add charge to an effect that has already finished, and the new ones stop after the termination. In the OnApply shutdown loop, if finishing one effect causes a later one in the list to be terminated, the guard in FinishAndDestroy makes the later turn a harmless no-op.

For callers, the signature of Terminate is unchanged and a first call behaves as before. What they can notice is that a second call on an effect already terminated does nothing at all, including no text and no sound. I think silence is right there: an announcement for something that ended moments ago tells the player nothing new. The two-argument-free convenience call passes an empty text and no sound anyway, so it only gains the single ending.

A test should pin down a subclass that counts its OnFinished calls. Two matching Terminate entries for one event should give a count of 1 and only the first text; calling Terminate twice by hand should give the same count. A FillCharge entry followed by a Terminate entry should still do both. An Immune effect that blocks a type should stop blocking it immediately after being terminated, within the same frame, while a second live Immune effect on the same target should still block it.

@@ -274,6 +274,13 @@
 			
 			foreach(CardEffectBase active_effect in active_effects)
 			{
+				// A terminated effect can still be found until the end of the frame, but it no longer
+				// protects the target.
+				if (active_effect.terminated)
+				{
+					continue;
+				}
+
 				Immune active_effect_immune = active_effect as Immune;
 
 				// Check for when the immune effect immunes to several effect types (Not type, the status effect type)
@@ -528,6 +535,12 @@
 			List<CardEffectBase> active_effects = AffectedCombatant.GetActiveEffectsOfType<CardEffectBase>(false);
 			foreach (CardEffectBase active_effect in active_effects)
 			{
+				// Already ended earlier in this frame and only waiting to be destroyed
+				if (active_effect.terminated)
+				{
+					continue;
+				}
+
 				// Skip effects from other abilities and incurable effects owned by a boss lair boss
 				bool isOwnerBossLairBoss = active_effect != null && active_effect.Owner != null && active_effect.Owner.IsBossLairBoss;
 				// Effects with an Ability are considered only when they share this effect's config
@@ -547,27 +560,16 @@
 				CardManager.StatusEffectTerminateData.Item entry = effectsToTerminate.Find(x => x.EffectType == active_effect.StatusEffectType);
 				if (entry != null)
 				{
-					Charge charge = active_effect.GetComponent<Charge>();
-					if (entry.DestroyMode == EStatusEffectDestroyMode.FillCharge && charge)
-					{
-						// Adds the gap to the end value. End 3 and current 1 adds 2. Current -1
-						// adds 4.
-						charge.AddCharge(charge.ChargeCounter.EndValue - charge.ChargeCounter.CurrentValue);
+					if (entry.DestroyMode == EStatusEffectDestroyMode.FillCharge)
+					{
+						active_effect.FillOwnCharge();
 					}
 					else if (entry.DestroyMode == EStatusEffectDestroyMode.Terminate)
 					{
 						effects_to_shut_down.Add(active_effect);
 					}
-					
-					if (entry.TextTag != string.Empty)
-					{
-						CombatantLog.CreateFloater(Game.FloatyTextType.Generic, AffectedCombatant, entry.TextTag.Localise());
-					}
-					
-					if (entry.SoundEffect)
-					{
-						Performer.PlaySound(entry.SoundEffect, Game.Instance.CentreMarker.transform.position, 0.0f);
-					}
+
+					AnnounceTermination(AffectedCombatant, entry.TextTag, entry.SoundEffect);
 				}
 			}
 
@@ -575,8 +577,7 @@
 			// finished or destroyed mid-loop.
 			foreach (CardEffectBase active_effect in effects_to_shut_down)
 			{
-				active_effect.OnFinished();
-				GameObject.Destroy(active_effect.gameObject);
+				active_effect.FinishAndDestroy();
 			}
 		}
 	}
@@ -829,24 +830,59 @@
 
 	public void Terminate(EStatusEffectDestroyMode destroy_mode, string text_tag, AudioClip sound_effect)
 	{
+		// A terminated effect is only waiting to be destroyed, so there is nothing left to end or
+		// to announce.
+		if (terminated)
+		{
+			return;
+		}
+
 		// FillCharge without a Charge component changes nothing, but the text and sound still
 		// play.
-		Charge charge = GetComponent<Charge>();
-		if (destroy_mode == EStatusEffectDestroyMode.FillCharge && charge)
-		{
-			charge.AddCharge(charge.ChargeCounter.EndValue - charge.ChargeCounter.CurrentValue);
+		if (destroy_mode == EStatusEffectDestroyMode.FillCharge)
+		{
+			FillOwnCharge();
 		}
 		else if (destroy_mode == EStatusEffectDestroyMode.Terminate)
 		{
-			OnFinished();
-			GameObject.Destroy(this.gameObject);
-		}
-		
+			FinishAndDestroy();
+		}
+
 		// Destroy is deferred to the end of the frame, so the parent Combatant is still found here
 		// after termination.
+		AnnounceTermination(GetComponentInParent<Combatant>(), text_tag, sound_effect);
+	}
+
+	// Ends the effect once, however many terminate rules ask for it.
+	private void FinishAndDestroy()
+	{
+		if (terminated)
+		{
+			return;
+		}
+
+		// Set first, in case finishing the effect leads back here.
+		terminated = true;
+		OnFinished();
+		GameObject.Destroy(this.gameObject);
+	}
+
+	// Fills the effect's charge, if it has one, up to its end value.
+	private void FillOwnCharge()
+	{
+		Charge charge = GetComponent<Charge>();
+		if (charge)
+		{
+			// Adds the gap to the end value. End 3 and current 1 adds 2. Current -1 adds 4.
+			charge.AddCharge(charge.ChargeCounter.EndValue - charge.ChargeCounter.CurrentValue);
+		}
+	}
+
+	// Shows the text over the combatant, if there is one, and plays the sound.
+	private static void AnnounceTermination(Combatant combatant, string text_tag, AudioClip sound_effect)
+	{
 		if (text_tag != string.Empty)
 		{
-			Combatant combatant = GetComponentInParent<Combatant>();
 			if (combatant)
 			{
 				CombatantLog.CreateFloater(Game.FloatyTextType.Generic, combatant, text_tag.Localise());
@@ -869,6 +905,12 @@
 			if (entry.EffectType == StatusEffectType)
 			{
 				Terminate(entry.DestroyMode, entry.TextTag, entry.SoundEffect);
+
+				// Nothing is left for further entries once the effect has been ended
+				if (terminated)
+				{
+					break;
+				}
 			}
 		}
 	}
@@ -933,6 +975,10 @@
 	private Combatant AffectedCombatant;
 
 	protected bool applied;
+
+	// Set once a terminate rule has ended the effect. Destroy is deferred, so the effect can still
+	// be found until the end of the frame.
+	private bool terminated;
 
 	protected ParticleSystemAutoDestroy StatusEffect { get; private set; }
 
